At the end of every game, the result screen checks fourteen achievements through a long run of nearly identical if blocks. Some are nested under a high-score check, some are not, and the order of thresholds has to be kept by hand. Adding or changing a milestone means copying a block and fitting it into that run, which is easy to get wrong.

The achievements and the conditions that unlock them should be declared together in one readable list that is checked in a single pass. Players must see no difference: the same achievement IDs, conditions, progress value and send order.

The result state's OnEnter ends with a long stretch of achievement checks. Each check reads a stored counter or one of the GameController flags and calls GooglePlayGameService.GetInstance().UnlockAchievement with a fixed ID and 100f. There are fourteen calls. Most are a bare threshold test, such as resultCount >= 10, highScore >= 500 or totalHighScore >= 1000. Two are compound: the no-enemy achievement sits inside the highScore >= 200 block and also requires EnemyFlag == false, and the no-thorn one sits inside the highScore >= 100 block and requires ThornFlag == false. The blocks also disagree on brace style, and one comment line, in Japanese, marks where the counter-based ones begin.

Nothing here is broken. It is simply the part of the state that grows whenever a milestone is added, and its shape makes that growth awkward. The conditions and the IDs are spread over three to seven lines each. The two compound achievements depend on which block they are nested in, so you have to read the indentation to know the real condition. The order of sends is whatever order the blocks happen to be in. What I want is one declaration per achievement, where its ID and its full condition sit on a single line, and a single loop that walks the list.

I will add a small nested class, AchievementRule, that holds a read-only Id string and a read-only Func<bool> Condition. A static readonly array, s_AchievementRules, lists the fourteen rules in exactly the order the current blocks send them: RESULT_COUNT_10, HIGHSCORE_500, HIGHSCORE_200, NO_ENEMY_200, HIGHSCORE_100, NO_THORN_100, HIGHSCORE_50, BOMB_5, BOMB_1, TSURUHASI_5, TSURUHASI_1, TOTAL_5000, TOTAL_3000 and TOTAL_1000. A new private method, UnlockAchievements, loops over the array and calls UnlockAchievement(rule.Id, 100f) for each rule whose condition returns true. OnEnter calls it at the point where the blocks stand now, which is after CustomSaveData.Save() and before the result sound starts.

The code itself suggests another design: a table of pairs made of a counter kind and a threshold, with an enum for highScore, totalHighScore, resultCount, BombCount and TsuruhasiCount. That fits twelve of the fourteen rules, but it fails on the two compound ones. Those would need an extra "required flag off" column, which would only be used twice. It would also need a switch that reads each counter, and I would have to assume every counter has the same numeric type. totalHighScore is only ever added to, and it may well be wider than an int, so I would rather not guess. A lambda per rule states each condition exactly as the if statement does today, with the same field and the same operator. The compiler then handles whatever numeric types the fields really have.

Because the lambdas are only created once, in a static initializer, I need to be sure they do not capture stale values. They capture nothing. Each one reads CustomSaveData.save_field or a GameController static when it is invoked, and that happens inside UnlockAchievements, long after the type is initialized. So the values the loop sees are the values the old blocks saw: the counters after this result's increments and after the save. The compound rules become highScore >= 200 && EnemyFlag == false and highScore >= 100 && ThornFlag == false. That is logically identical to the nesting, and since reading a static bool has no side effects, the short-circuit order does not matter.

The order of sends is something a caller could notice, at least in a log of service calls, so I keep it. The array preserves it because the loop runs by index from 0 to Length - 1. The progress value stays 100f for every rule, and there are no new conditions, so no achievement fires earlier or later than it does now.

Take an example result where the stored best becomes 250, EnemyFlag is false, ThornFlag is true, BombCount and TsuruhasiCount are 0, the total was 980 and the score is 30, so the total is 1010, and resultCount is 3. Today the blocks send HIGHSCORE_200, NO_ENEMY_200, HIGHSCORE_100 and HIGHSCORE_50, skip NO_THORN_100 because ThornFlag is set, skip both bomb and both tsuruhasi checks, and send TOTAL_1000. Under the new loop, each of those rules evaluates the same way in the same position, so the same five IDs go out in the same order.

For a second example, take a first-ever result with a score of 0. The best stays at 0, the total is 0, resultCount is 1 and no flags matter. Today no block fires. Under the loop, every condition is false and UnlockAchievement is never called.

This needs one import. Func<bool> comes from System, so I add using System next to using UnityEngine. Both namespaces define Random and Object, so an unqualified use of either name anywhere in the file would become ambiguous. None of the lines I touch use them, and the compiler will flag it at once if some other part of the state does. The nested class is private, and so is the array field. That keeps the accessibility consistent and avoids exposing a new public type to the rest of the program.

Two comments have to follow the move. The explanatory comment above the current checks says they read the stored best and totals rather than this run's score, that they are sent again on later results, and that a best of 250 triggers the 200, 100 and 50 achievements. All of that stays true, but it now describes the table, so it moves there and speaks of entries instead of checks. The comment on the totalHighScore addition says 1010 "meets the 1000 threshold below". The rule now lives in the table near the top of the class, so I reword it to point at the achievement rules rather than a direction.

Nothing outside this class is affected. GameController registers the state with AddState(STATE.RESULT, typeof(Game_State_Result), this), so it only relies on the type name and its parameterless construction. Neither changes, and a static field initializer does not affect construction. The achievement IDs are strings that the Google Play service side already knows, and I copy them exactly. No saved field, PlayerPrefs key or stored format changes.

A test should stub the achievement service so that it records each ID and progress value. It should then drive OnEnter with a matrix of stored values and check that the recorded sequence matches the old behaviour. The cases that matter are each threshold exactly at its boundary, such as a best of 50, 100, 200 and 500, a total of 1000, 3000 and 5000, and a resultCount of 10, where the >= comparisons must fire. The same cases one below each boundary must not fire. The compound rules need all four combinations of best above or below the threshold and the flag on or off. The test should also pin the relative order of the five IDs from the 250 example, and confirm that every recorded progress value is 100f.

Adding a milestone later becomes a single line in s_AchievementRules, placed where it should be sent. The loop and OnEnter stay untouched, which is the point of the change.

@@ -5,6 +5,7 @@
  * state is WAIT, starts the result BGM once the jingle stops and then moves to READY. OnExit
  * clears the local best after a successful ranking send and stops the result sound.
  */
+using System;
 using UnityEngine;
 
 public class Game_State_Result : State<GameController> {
@@ -18,6 +19,39 @@
 	
 	STATE m_State = STATE.WAIT;
 	int m_hSound;
+	
+	// One achievement and the condition that unlocks it.
+	class AchievementRule
+	{
+		public readonly string Id;
+		public readonly Func<bool> Condition;
+		
+		public AchievementRule(string id, Func<bool> condition)
+		{
+			Id = id;
+			Condition = condition;
+		}
+	}
+	
+	// Achievements checked on every result, sent in the order listed. The conditions read the
+	// stored best and totals rather than this run's score, so they are sent again on later
+	// results. Thresholds are independent: a best of 250 meets the 200, 100 and 50 entries.
+	static readonly AchievementRule[] s_AchievementRules = {
+		new AchievementRule("ACHIEVEMENT_ID_RESULT_COUNT_10", () => CustomSaveData.save_field.resultCount >= 10),
+		new AchievementRule("ACHIEVEMENT_ID_HIGHSCORE_500", () => CustomSaveData.save_field.highScore >= 500),
+		new AchievementRule("ACHIEVEMENT_ID_HIGHSCORE_200", () => CustomSaveData.save_field.highScore >= 200),
+		new AchievementRule("ACHIEVEMENT_ID_NO_ENEMY_200", () => CustomSaveData.save_field.highScore >= 200 && GameController.EnemyFlag == false),
+		new AchievementRule("ACHIEVEMENT_ID_HIGHSCORE_100", () => CustomSaveData.save_field.highScore >= 100),
+		new AchievementRule("ACHIEVEMENT_ID_NO_THORN_100", () => CustomSaveData.save_field.highScore >= 100 && GameController.ThornFlag == false),
+		new AchievementRule("ACHIEVEMENT_ID_HIGHSCORE_50", () => CustomSaveData.save_field.highScore >= 50),
+		new AchievementRule("ACHIEVEMENT_ID_BOMB_5", () => GameController.BombCount >= 5),
+		new AchievementRule("ACHIEVEMENT_ID_BOMB_1", () => GameController.BombCount >= 1),
+		new AchievementRule("ACHIEVEMENT_ID_TSURUHASI_5", () => GameController.TsuruhasiCount >= 5),
+		new AchievementRule("ACHIEVEMENT_ID_TSURUHASI_1", () => GameController.TsuruhasiCount >= 1),
+		new AchievementRule("ACHIEVEMENT_ID_TOTAL_5000", () => CustomSaveData.save_field.totalHighScore >= 5000),
+		new AchievementRule("ACHIEVEMENT_ID_TOTAL_3000", () => CustomSaveData.save_field.totalHighScore >= 3000),
+		new AchievementRule("ACHIEVEMENT_ID_TOTAL_1000", () => CustomSaveData.save_field.totalHighScore >= 1000),
+	};
 	
 
 	// Constructor
@@ -56,7 +90,7 @@
 		}
 		
 		// Adds every result's score to the total: a total of 980 plus a score of 30 gives 1010,
-		// which meets the 1000 threshold below.
+		// which meets the 1000 threshold in the achievement rules.
 		CustomSaveData.save_field.totalHighScore += score;
 		GameController.GameCount++;
 		
@@ -74,63 +108,8 @@
 		// Saved only after every score field has been updated.
 		CustomSaveData.Save();
 		
-		// These checks read the stored best and totals rather than this run's score, so they are
-		// sent again on later results. Thresholds are independent: a best of 250 triggers the 200,
-		// 100 and 50 achievements.
-		if(CustomSaveData.save_field.resultCount >= 10){
-			GooglePlayGameService.GetInstance().UnlockAchievement ("ACHIEVEMENT_ID_RESULT_COUNT_10", 100f);
-		}
-		if(CustomSaveData.save_field.highScore >= 500){
-			GooglePlayGameService.GetInstance().UnlockAchievement ("ACHIEVEMENT_ID_HIGHSCORE_500", 100f);
-		}
-		
-		if(CustomSaveData.save_field.highScore >= 200){
-			GooglePlayGameService.GetInstance().UnlockAchievement ("ACHIEVEMENT_ID_HIGHSCORE_200", 100f);
-			if(GameController.EnemyFlag == false)
-			{
-				GooglePlayGameService.GetInstance().UnlockAchievement ("ACHIEVEMENT_ID_NO_ENEMY_200", 100f);
-			}
-		}
-		if(CustomSaveData.save_field.highScore >= 100){
-			GooglePlayGameService.GetInstance().UnlockAchievement ("ACHIEVEMENT_ID_HIGHSCORE_100", 100f);
-			if(GameController.ThornFlag == false)
-			{
-				GooglePlayGameService.GetInstance().UnlockAchievement ("ACHIEVEMENT_ID_NO_THORN_100", 100f);
-			}
-		}
-		if(CustomSaveData.save_field.highScore >= 50){
-			GooglePlayGameService.GetInstance().UnlockAchievement ("ACHIEVEMENT_ID_HIGHSCORE_50", 100f);
-		}
-		//実績
-		if(GameController.BombCount >= 5)
-		{
-			GooglePlayGameService.GetInstance().UnlockAchievement ("ACHIEVEMENT_ID_BOMB_5", 100f);
-		}
-		if(GameController.BombCount >= 1)
-		{
-			GooglePlayGameService.GetInstance().UnlockAchievement ("ACHIEVEMENT_ID_BOMB_1", 100f);
-		}
-		if(GameController.TsuruhasiCount >= 5)
-		{
-			GooglePlayGameService.GetInstance().UnlockAchievement ("ACHIEVEMENT_ID_TSURUHASI_5", 100f);
-		}
-		if(GameController.TsuruhasiCount >= 1)
-		{
-			GooglePlayGameService.GetInstance().UnlockAchievement ("ACHIEVEMENT_ID_TSURUHASI_1", 100f);
-		}
-		
-		if(CustomSaveData.save_field.totalHighScore >= 5000)
-		{
-			GooglePlayGameService.GetInstance().UnlockAchievement ("ACHIEVEMENT_ID_TOTAL_5000", 100f);
-		}
-		if(CustomSaveData.save_field.totalHighScore >= 3000)
-		{
-			GooglePlayGameService.GetInstance().UnlockAchievement ("ACHIEVEMENT_ID_TOTAL_3000", 100f);
-		}
-		if(CustomSaveData.save_field.totalHighScore >= 1000)
-		{
-			GooglePlayGameService.GetInstance().UnlockAchievement ("ACHIEVEMENT_ID_TOTAL_1000", 100f);
-		}
+		// Every entry in s_AchievementRules is checked against the stored best and totals.
+		UnlockAchievements();
 		// The handle is kept so that OnExit can stop this sound.
 		m_hSound = App.Sound.PlaySE("RESULT",-1.0f,0.0f,false);
 		App.Sound.StopBGM("",0.0f,SoundManager.SOUND_KIND.BGM_00);
@@ -173,4 +152,14 @@
 			m_State = STATE.READY;
 		}
 	}
+	
+	// Sends every achievement in s_AchievementRules whose condition holds, in table order.
+	void UnlockAchievements(){
+		for(int i = 0; i < s_AchievementRules.Length; i++){
+			AchievementRule rule = s_AchievementRules[i];
+			if(rule.Condition()){
+				GooglePlayGameService.GetInstance().UnlockAchievement (rule.Id, 100f);
+			}
+		}
+	}
 }
